The downward searches in TreeHelpers get more expensive the deeper the tree is. GetVisualChildren and GetLogicalChildren start a fresh iterator for every element they visit, and each result is handed up through every level above it before the caller receives it. GetChildOfType uses another level of call stack for each level of the tree. Nested templates make WPF trees deep, so the cost of handing over one result should not depend on where the element sits. Results, their order, the Name filter, the early stop for callers such as FirstOrDefault and the treatment of null starts must all stay as they are.

All three downward searches are recursive, and two of them are recursive iterators. GetVisualChildren loops over the direct children of depObj, yields a child that matches, then runs a foreach over GetVisualChildren of that child and yields each of its results again. GetLogicalChildren has the same shape over the logical tree. GetChildOfType is ordinary recursion that returns the first hit.

The recursive iterator is where the cost lies. Every visited element gets an iterator of its own, even a leaf with nothing below it, because the inner foreach runs whether or not there are children. A match found deep down is yielded by the innermost iterator, received by the one above, yielded again, and so on to the top. The work for one result therefore grows with its depth, on top of the work of finding it.

A chain of one hundred nested elements, all of type T, shows it. Under the present lines the element at depth one is yielded once, the one at depth two is yielded twice, and the one at depth one hundred is yielded a hundred times. That makes 5050 handovers for a hundred results, with 101 iterators created counting the one for the start. With a single walker under a filtering loop, each result is handed over twice, once by the walker and once by the filter. That gives 200 handovers and two iterators.

What I want is one flat walker per tree that keeps its own stack, with the public methods reduced to filters over it. EnumerateVisualDescendants yields every visual below a root, and EnumerateLogicalDescendants does the same for DependencyObjects in the logical tree. GetChildOfType and GetVisualChildren then share the visual walk instead of each spelling out the index loop, and the type test and the Name comparison stay in the public methods.

The obvious short version of an explicit stack pushes all the children of a node in reverse and pops them one by one. I decide against it because it reads the children of a node once, up front. The present loop asks for GetChildrenCount again on every turn and fetches each child only when it reaches it. A caller that changes the tree between two results would get different elements from a snapshot, and nobody asks for that.

So the visual stack holds a parent together with the index of its next child. Each turn pops such a pair, compares the index with the current GetChildrenCount, puts the parent back with the index raised by one, and fetches the child. The child is yielded first and pushed afterwards, so its own children are counted only once the caller asks for more. That is the moment at which the nested foreach reads them today.

The order follows from the same arrangement. Take a root with children P and Q, where P has a child R and all of them match. Today P is yielded, then the recursion into P yields R, then the loop reaches Q. In the new walk the root pair is put back pointing at Q, P is yielded and pushed on top, and P's pair is taken next and gives R. R has no children, P is exhausted, and the root pair then gives Q. Both ways the caller receives P, R, Q.

GetChildOfType gives the same first match on that tree, because it takes the first T from the same pre-order sequence and returns. If P itself is a T, the method returns while the walker is paused just after yielding P, so R is never fetched. That matches the present null-coalescing expression, which recurses only when the child is not a T. The price is that this method now creates one iterator and one stack where it had none. I accept that for having one visual walk and a call stack that no longer follows the tree.

Null needs care in two places. The public methods keep their own checks on the starting object, so the walkers can require a root that is not null. The comment in GetChildOfType that credits its check with ending the recursion becomes untrue, so it has to be reworded. A null handed back by GetChild is tolerated today, since the cast fails and the recursive call returns nothing, so the visual walker skips such a child instead of asking for its children count and failing.

The logical tree offers no index, only the enumeration from LogicalTreeHelper.GetChildren, so its stack holds open enumerators. The top one is advanced, a DependencyObject child is yielded and its own enumerator is then pushed, and an exhausted enumerator is popped. Keeping the enumerators open, instead of copying children into a list, preserves how a collection reacts when it is altered halfway through an enumeration, as it is also held open during the nested foreach today.

Logical children may be plain objects such as strings. At present a string fails the test for T and its cast to DependencyObject gives null, which makes the recursion empty. The walker passes it over directly. Because T is constrained to DependencyObject, a child that is not one can never be a result, so nothing is lost by leaving it out before the type test.

Disposal is the one thing foreach does silently that a hand-held enumerator does not. When a caller stops early, the nested foreach statements dispose every open enumerator that implements IDisposable. The walker therefore disposes each enumerator as it runs out and clears whatever remains on the stack in a finally block, from the innermost level outwards. The foreach in GetLogicalChildren disposes the walker when the caller stops, which triggers that block. This is why the file needs the System and System.Collections namespaces.

I leave the upward searches alone. GetLogicalParent still calls itself, but it creates no iterators and returns a single value, so it has none of the repeated handing over that motivates this work. The opening comment should say that the downward walks are loops, so that nobody restores the recursion for brevity. The public signatures do not move, so callers should compile as before.

Tests should pin down the order on a small tree like the one with P, Q and R, for both trees, with a nested match so that a matching parent and its matching descendant both come back. The Name filter deserves a case where a named element sits beneath one with a different name. For the logical walk, a content string beside an element should be passed over without trouble. Taking only the first result should leave deeper children unread, and a child added under an element just received should still turn up in the visual walk. A chain a few hundred levels deep would guard the flat shape itself.

@@ -2,8 +2,11 @@
  * Extension methods that walk the WPF visual and logical trees: depth-first searches for
  * descendants of a type, optionally filtered by Name, and upward searches for the nearest ancestor
  * of a type. The enumerating versions are lazy iterators, so callers such as FirstOrDefault stop
- * the walk early.
+ * the walk early. The downward walks are loops over an explicit stack, so handing out an element
+ * costs the same at any depth.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -24,19 +27,17 @@
     public static T GetChildOfType<T>(this DependencyObject dependencyObject)
         where T : DependencyObject
     {
-        // A null start returns null, which also ends the recursion.
+        // A null start has nothing below it, so there is no match.
         if (dependencyObject == null)
         {
             return null;
         }
 
-        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
+        // Pre-order depth-first search: each child is checked before its descendants, and the
+        // first match in child order is returned.
+        foreach (var descendant in EnumerateVisualDescendants(dependencyObject))
         {
-            var child = VisualTreeHelper.GetChild(dependencyObject, i);
-            // Pre-order depth-first search: each child is checked before its descendants, and the
-            // first match in child order is returned.
-            var result = (child as T) ?? GetChildOfType<T>(child);
-            if (result != null)
+            if (descendant is T result)
             {
                 return result;
             }
@@ -62,6 +63,34 @@
         return result;
     }
 
+    // Yields every visual below root, each one before its own descendants. Root must not be null.
+    // Children are counted and fetched only when the walk reaches them, so changes a caller makes
+    // to the tree between two elements are taken into account.
+    private static IEnumerable<DependencyObject> EnumerateVisualDescendants(DependencyObject root)
+    {
+        // Each entry is a parent and the index of its next child to visit.
+        var pending = new Stack<(DependencyObject Parent, int Index)>();
+        pending.Push((root, 0));
+
+        while (pending.Count > 0)
+        {
+            var (parent, index) = pending.Pop();
+            if (index >= VisualTreeHelper.GetChildrenCount(parent))
+            {
+                continue;
+            }
+
+            pending.Push((parent, index + 1));
+
+            var child = VisualTreeHelper.GetChild(parent, index);
+            if (child != null)
+            {
+                yield return child;
+                pending.Push((child, 0));
+            }
+        }
+    }
+
     public static IEnumerable<T> GetVisualChildren<T>(this DependencyObject depObj)
         where T : DependencyObject
     {
@@ -77,12 +106,11 @@
             yield break;
         }
 
-        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+        foreach (var descendant in EnumerateVisualDescendants(depObj))
         {
-            var child = VisualTreeHelper.GetChild(depObj, i);
             // A match is yielded before its descendants, and its descendants are still searched,
             // so nested matches are also returned.
-            if (child is T ret)
+            if (descendant is T ret)
             {
                 if (!string.IsNullOrWhiteSpace(name))
                 {
@@ -99,11 +127,6 @@
                     yield return ret;
                 }
             }
-
-            foreach (var childOfChild in GetVisualChildren<T>(child, name))
-            {
-                yield return childOfChild;
-            }
         }
     }
 
@@ -118,22 +141,11 @@
     {
         if (depObj != null)
         {
-            // Logical children can include objects that are not DependencyObjects, such as
-            // strings.
-            var logicalChildren = LogicalTreeHelper.GetChildren(depObj);
-
-            foreach (var child in logicalChildren)
+            foreach (var descendant in EnumerateLogicalDescendants(depObj))
             {
-                if (child is T tChild)
+                if (descendant is T tChild)
                 {
                     yield return tChild;
-                }
-
-                // For non-DependencyObject children the cast gives null, and the null check above
-                // makes that recursion yield nothing.
-                foreach (var childOfChild in (child as DependencyObject).GetLogicalChildren<T>())
-                {
-                    yield return childOfChild;
                 }
             }
         }
@@ -148,4 +160,40 @@
         // a match.
         return parent == null ? default(T) : parent as T ?? parent.GetLogicalParent<T>();
     }
+
+    // Yields every DependencyObject below root in the logical tree, each one before its own
+    // descendants. Root must not be null.
+    private static IEnumerable<DependencyObject> EnumerateLogicalDescendants(DependencyObject root)
+    {
+        var levels = new Stack<IEnumerator>();
+        levels.Push(LogicalTreeHelper.GetChildren(root).GetEnumerator());
+
+        try
+        {
+            while (levels.Count > 0)
+            {
+                var level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop();
+                    (level as IDisposable)?.Dispose();
+                }
+                // Logical children can include objects that are not DependencyObjects, such as
+                // strings. They have nothing below them and are passed over.
+                else if (level.Current is DependencyObject child)
+                {
+                    yield return child;
+                    levels.Push(LogicalTreeHelper.GetChildren(child).GetEnumerator());
+                }
+            }
+        }
+        finally
+        {
+            // A caller that stops early leaves the enumerators of the open levels behind.
+            while (levels.Count > 0)
+            {
+                (levels.Pop() as IDisposable)?.Dispose();
+            }
+        }
+    }
 }
